Code that needs the descriptor of the VfbTiming component reference can only get it by looking it up in the property collection with the literal text "ComponentRef". That text is repeated wherever the lookup is made, so a typing slip or a rename compiles cleanly and only shows at run time. Let callers reach this property's descriptor, and its name, directly from the VfbTiming helper, with the compiler checking both. It must be the same shared descriptor that the lookup yields, and asking before it exists must fail clearly. Existing lookups must keep working unchanged.

The helper builds one shared descriptor for IVfbTiming on the first read and puts a single property of its own on it, ComponentRef. That property is created through AddNew, held in the local variable def_component, and filled in from there. Once the getter returns, the local is gone, and the only route back to the property is through the type descriptor's collection. The helper knows exactly which object it has made, but gives nobody a direct way to ask for it.

The cost shows up at the consumer. VfbTiming takes this property over into its own descriptor by indexing the collection with the string "ComponentRef". The helper assigns the same string as a bare literal to def_component.Name, so two files must agree on a text that nothing checks. If someone mistypes it in a new consumer, or changes it on one side only, the compiler is content and the mismatch appears only when the descriptors are built.

I want two things on the helper: a constant for the name and a static property that returns the descriptor. The constant, ComponentRefPropertyName, has the value "ComponentRef" and is what the build now assigns to Name, so the definition and any keyed lookup can share one source. The property, ComponentRefDescriptor, covers the more common need, where the caller wants the object and has no interest in the key.

The obvious alternative is to have the new property run the keyed lookup itself. That would hide the string from callers, but it would still search for an object the build already had in hand, and its behaviour on a miss would be whatever the collection does, which I would have to check. Keeping the reference that AddNew returns is simpler. It is also the same object the collection holds, since the present build already relies on filling it in after AddNew, so identity with the lookup follows without extra work.

A caller may ask for the property before anyone has read TypeDescriptor. The new getter therefore reads TypeDescriptor first, which runs the build if it has not happened, and only then examines the stored reference. On a fresh process the present route, TypeDescriptor.PropertyDescriptors["ComponentRef"], builds everything and then finds the entry. ComponentRefDescriptor triggers the same build and returns that same entry, with Name equal to "ComponentRef" and XsdName equal to "COMPONENT-REF". A second read gives the identical instance.

The awkward case is a read that arrives while the build is under way. The thirteen realized-interface descriptors, all but the self-entry drawn from other helpers, are appended before the property is added, and one of those helpers could in principle lead back here. At that point there is no component descriptor to return. Returning null would let a caller put a null into its own property list and fail somewhere unrelated, so I prefer an InvalidOperationException that says the property is not defined yet. That needs the System namespace imported. I do not want to move the property ahead of the interfaces to dodge the case, because that would change what a re-entrant reader gets from the existing getter.

I assign the stored reference immediately after AddNew, before Name and the remaining values are set. Anything that comes back during the later part of the build, for instance while the value type is being fetched from ISwComponentTypeObjectRefHelper, then gets the real object with whatever has been filled in so far. Waiting until the last assignment would make such a read throw even though the property is already in the collection, which would be stricter than a keyed lookup for no benefit.

Nothing changes for existing callers. The constant has exactly the old literal's value, so the index with "ComponentRef" still finds the same entry, and TypeDescriptor keeps its signature and its result. VfbTiming can move to the new property later, but it does not have to. The opening comment of the file describes what the helper offers, so it should mention the direct access as well.

A test should pin down that ComponentRefDescriptor is the same reference as the entry found through TypeDescriptor.PropertyDescriptors with ComponentRefPropertyName, that the constant still equals "ComponentRef", and that repeated reads return one instance. Reading the new property first, before TypeDescriptor, deserves its own case, which probably needs a separate process or application domain because the state is static. The exception is harder to provoke, since it takes a helper that reads back during the build, so I would settle for checking that path by review.

@@ -2,10 +2,13 @@
  * Builds and caches the type descriptor for IVfbTiming. The first read creates it, sets its names
  * and status, and appends thirteen realized-interface descriptors drawn from other helpers. It
  * then adds one optional reference property, ComponentRef, whose value type comes from
- * ISwComponentTypeObjectRefHelper. Later reads return the cached instance.
+ * ISwComponentTypeObjectRefHelper. Later reads return the cached instance. The ComponentRef
+ * property can also be read directly through ComponentRefDescriptor, and its name is published as
+ * ComponentRefPropertyName.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using System;
     using System.Linq;
     using torneTec.DomainClasses;
     using torneTec.DomainClasses.Autosar.Foundation;
@@ -22,6 +25,18 @@
         /// Null until the first read; afterwards it holds the one shared descriptor.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// The name of the property that refers to the component a VfbTiming is scoped to. It is
+        /// the key of that property in the PropertyDescriptors of the <see cref="TypeDescriptor"/>.
+        /// </summary>
+        public const string ComponentRefPropertyName = "ComponentRef";
+
+        /// <summary>
+        /// Null until the build of the type descriptor has added the ComponentRef property;
+        /// afterwards it holds the same instance as the PropertyDescriptors collection.
+        /// </summary>
+        private static IPropertyDescriptor _componentRefDescriptor;
 
         /// <summary>
         /// Gets the TypeDescriptor of the <see cref="IVfbTiming"/> 
@@ -64,7 +79,10 @@
 					// Name and XsdName carry the Ref suffix, while QualifiedName keeps the plain
 					// role name, component.
 					IPropertyDescriptor def_component = _typeDescriptor.PropertyDescriptors.AddNew();
-					def_component.Name = "ComponentRef";
+					// Kept before the values are filled in, so that a getter which comes back here
+					// during the rest of the build already finds the property.
+					_componentRefDescriptor = def_component;
+					def_component.Name = ComponentRefPropertyName;
 					def_component.XsdName = "COMPONENT-REF";
 					def_component.QualifiedName = "VfbTiming.component";
 					def_component.Description = @"This defines the scope of a VfbTiming. All corresponding timing descriptions and constraints shall be defined within this scope.";
@@ -80,5 +98,28 @@
                 return _typeDescriptor;
               }
           }
+
+        /// <summary>
+        /// Gets the descriptor of the ComponentRef property of the <see cref="IVfbTiming"/>.
+        /// This is the instance held by the PropertyDescriptors of the <see cref="TypeDescriptor"/>,
+        /// not a copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type descriptor is still being built and has not reached the property yet.
+        /// </exception>
+        public static IPropertyDescriptor ComponentRefDescriptor
+        {
+            get
+            {
+                // Reading TypeDescriptor first runs the build if needed, and the build sets the
+                // field. It can only still be null when this getter is reached from within the
+                // build, before the property has been added.
+                if (TypeDescriptor == null || _componentRefDescriptor == null)
+                {
+                    throw new InvalidOperationException("The property " + ComponentRefPropertyName + " of VfbTiming is not defined yet, because its type descriptor is still being built.");
+                }
+                return _componentRefDescriptor;
+            }
+        }
      }
  }
